The mapper between Scale_Command and Scale_CommandBusiness states everything its two directions must agree on twice: the six copied fields, the two error texts that count as a cancellation, and the number handed to list mapping. Nothing keeps the copies in step, so a field added or corrected on one side only would be lost silently on load or on save. Each of these shared facts should have a single definition that both directions follow. Mapping results, copy order, null handling, raised exceptions and logging must stay as they are for every caller.

The mapper carries rows both ways, and each direction has its own handwritten run of six assignments: DateM, DateSH, Command, Sender, ScaleGuid and Guid. The runs are textually identical, because in both methods the variables are called source and destination; only the types behind those names differ. That makes them look like one thing, while in fact they are two lists that happen to agree today.

The trouble starts when they stop agreeing. If someone adds a seventh property to both types and extends only the method that fills the business object, everything still compiles. Loading shows the value, saving drops it, and no exception points at the cause. The reverse slip is just as quiet: the row holds the value and the business object comes back with its default. Since this class exists to keep those two shapes in line, I want that correspondence written down once.

Two smaller facts have the same problem. Both general catch blocks test the exception message against "Operation cancelled by user." and "Invalid operation. The connection is closed.", each with its own copy of the texts. Both list methods end their call to MapperUtilities.MapListAsync with a literal 20, and a comment even says the second is the same fixed value as the first. These are agreements between the directions too, so they belong with the field list under the same aim: one definition for each thing the directions share.

For the fields I settle on a small class, FieldLink, which holds two delegates, ToBusiness and ToEntity, and a static array of six of them called Links. Each entry states one field in both directions, one line above the other. Whoever adds a field has to supply both arguments, because the constructor takes both. The compiler cannot notice a field that is absent from the table altogether, but it does refuse an entry with only one direction, and that is precisely the slip the present shape allows.

The obvious lighter option is a pair of copy methods placed side by side. It shortens the mapping methods but leaves two lists of six, only closer together, so the one-sided omission still compiles. Reflection over matching property names would go the other way and need no list at all, but it would also begin copying any other property the two types have in common. The comment beside the entity construction says that other members of an existing entity keep their values, so an explicit table is the safer choice.

I also consider folding both methods into one generic routine that takes the delegates and owns the try block. I decide against it because of what reaches the log. An exception is logged at the point where it is caught, so its recorded stack ends in the catching method. With a catch in each MapAsync, that last frame still says which direction fails; with a single routine it would name the routine for both. The logging call may also record its caller, which I would have to check. Keeping the catch blocks where they are and sharing only the decision avoids both questions.

That decision becomes IsCancellation, which takes the exception and runs the same two Contains tests joined by the same or. Take an exception whose message is "Invalid operation. The connection is closed." Under the present condition the second test is true, so the catch block throws a fresh OperationCanceledException. Under the new one IsCancellation returns true and the same throw runs. With the message "Timeout expired." both tests are false before and after, and the error carries on to the logging and rethrow that the comment describes. The comparison remains case sensitive, as Contains is on a string.

For the fields, take an entity whose ScaleGuid is G1 and whose Guid is G2, mapped with no destination. Today a new Scale_CommandBusiness is built from contextGuid and the last two assignments leave ScaleGuid at G1 and Guid at G2. With the table, the object is built the same way, the loop reaches the fifth and sixth entries, and the result is the same pair. Passing that object back the other way runs the ToEntity halves of those entries and gives an entity with G1 and G2 again.

Order deserves some care. If a setter throws halfway through, the fields already copied stay on a destination that the caller passed in, and the later ones do not change. The array keeps the present sequence from DateM to Guid, and foreach over an array goes in index order, so a failure on Sender still leaves DateM, DateSH and Command written and ScaleGuid and Guid untouched. The two orders can no longer drift apart either, since there is only one.

The delegates take their types from the FieldLink constructor, so each lambda contains the very assignment that compiles today, with any implicit conversion intact. I do not have to name a property type or funnel values through object, which would box value types and push mistakes to run time. An assignment is a valid body for an Action lambda, so no wrapper is needed. None of the lambdas captures anything, and the array is static, so the twelve delegates are created once and hold no reference to any repository, mapper or row.

There is a cost: each row now makes six delegate calls where it had six direct assignments. Next to reading or writing the row in a database that is probably negligible. The stack of a failing property access also gains a frame for the lambda, above the MapAsync frame that remains. I accept both, as neither alters what a caller receives.

The 20 becomes a constant, ListMapSetting. I keep the name neutral because its exact role inside MapListAsync still has to be checked, and a confident name could mislead. As a compile-time constant of type int it behaves like the literal in overload resolution, so the same method is bound with the same value. The list methods go on passing this as the item mapper, so if list mapping converts each item through MapAsync, as it probably does, it follows the field table without any further work.

Several comments would go stale and have to move with the code. The file header lists the six fields and should say that both directions read them from one table. The remark about an existing entity speaks of the six fields below, which are no longer below it. The catch comment refers to these two texts, which now live in IsCancellation, and the list comments mention a fixed 20. The summary over the entity direction can also say that it shares the table instead of merely mirroring the other method.

A test should work through MapFromDatabase and MapToDatabase, since the table is an internal detail. Give all six fields distinct, non-default values, so that a swapped pair such as ScaleGuid and Guid shows up, and check each field in both directions and after a round trip. Then pass an existing destination and check that the same instance comes back filled, and that a null source yields a completed task holding null. For errors, a source that throws with each of the two texts should produce OperationCanceledException, and any other message should come out as the exception that was thrown.

@@ -3,6 +3,8 @@
  * PersistenceRepository, which converts between the Scale_Command entity and the
  * Scale_CommandBusiness object. One mapper instance serves both MapFromDatabase and MapToDatabase.
  * Both directions copy the same six fields: DateM, DateSH, Command, Sender, ScaleGuid and Guid.
+ * The fields are listed once, in the mapper's Links table, and each entry there holds the copy for
+ * both directions, so a new field is added in that one place.
  * HasStatus and HasModified report true to the base class. Dispose works only on its first call:
  * it drops the mapper, then disposes the base, and any exception is logged through WebErrorLog
  * rather than rethrown.
@@ -65,11 +67,72 @@
             }
         }
 
+        /// <summary>
+        /// One field shared by Scale_Command and Scale_CommandBusiness. The constructor asks for
+        /// the copy in both directions, so a field cannot be linked one way only.
+        /// </summary>
+        private class FieldLink
+        {
+            /// <summary>Copies the field from the entity to the business object.</summary>
+            public Action<Scale_Command, Scale_CommandBusiness> ToBusiness { get; }
+
+            /// <summary>Copies the field from the business object to the entity.</summary>
+            public Action<Scale_CommandBusiness, Scale_Command> ToEntity { get; }
+
+            public FieldLink(Action<Scale_Command, Scale_CommandBusiness> toBusiness,
+                Action<Scale_CommandBusiness, Scale_Command> toEntity)
+            {
+                ToBusiness = toBusiness;
+                ToEntity = toEntity;
+            }
+        }
+
         private class mapper : IItemAsyncMapper<Scale_Command, Scale_CommandBusiness>, IItemAsyncMapper<Scale_CommandBusiness, Scale_Command>
         {
             /// <summary>
+            /// The number both MapListAsync variants hand to MapperUtilities.
+            /// </summary>
+            private const int ListMapSetting = 20;
+
+            /// <summary>
+            /// Every field that is mapped, in the order in which it is copied. Both MapAsync
+            /// directions run over this table.
+            /// </summary>
+            private static readonly FieldLink[] Links =
+            {
+                new FieldLink(
+                    (entity, business) => business.DateM = entity.DateM,
+                    (business, entity) => entity.DateM = business.DateM),
+                new FieldLink(
+                    (entity, business) => business.DateSH = entity.DateSH,
+                    (business, entity) => entity.DateSH = business.DateSH),
+                new FieldLink(
+                    (entity, business) => business.Command = entity.Command,
+                    (business, entity) => entity.Command = business.Command),
+                new FieldLink(
+                    (entity, business) => business.Sender = entity.Sender,
+                    (business, entity) => entity.Sender = business.Sender),
+                new FieldLink(
+                    (entity, business) => business.ScaleGuid = entity.ScaleGuid,
+                    (business, entity) => entity.ScaleGuid = business.ScaleGuid),
+                new FieldLink(
+                    (entity, business) => business.Guid = entity.Guid,
+                    (business, entity) => entity.Guid = business.Guid)
+            };
+
+            /// <summary>
+            /// Tells whether an error stands for a cancellation, which is recognised by either of
+            /// two texts in its message.
+            /// </summary>
+            private static bool IsCancellation(Exception ex)
+            {
+                return ex.Message.Contains("Operation cancelled by user.") ||
+                       ex.Message.Contains("Invalid operation. The connection is closed.");
+            }
+
+            /// <summary>
             /// Maps entity to business object. A null source yields a completed task holding null.
-            /// Otherwise the fields are copied into destination, and a new Scale_CommandBusiness
+            /// Otherwise the fields in Links are copied into destination, and a new Scale_CommandBusiness
             /// bound to contextGuid is created when none is passed in.
             /// </summary>
             public Task<Scale_CommandBusiness> MapAsync(String contextGuid, Scale_Command source, Scale_CommandBusiness destination = null, string tranName = "", CancellationToken token = default)
@@ -88,12 +151,10 @@
                         // reverse direction takes no argument.
                         destination = new Scale_CommandBusiness(contextGuid);
                     }
-                    destination.DateM = source.DateM;
-                    destination.DateSH = source.DateSH;
-                    destination.Command = source.Command;
-                    destination.Sender = source.Sender;
-                    destination.ScaleGuid = source.ScaleGuid;
-                    destination.Guid = source.Guid;
+                    foreach (var link in Links)
+                    {
+                        link.ToBusiness(source, destination);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -103,11 +164,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors whose message contains either of these two texts become
-                    // OperationCanceledException and skip logging; any other error is logged and
-                    // rethrown with its original stack trace.
-                    if (ex.Message.Contains("Operation cancelled by user.") ||
-                        ex.Message.Contains("Invalid operation. The connection is closed."))
+                    // Errors that IsCancellation recognises become OperationCanceledException and
+                    // skip logging; any other error is logged and rethrown with its original
+                    // stack trace.
+                    if (IsCancellation(ex))
                     {
                         throw new OperationCanceledException();
                     }
@@ -120,8 +180,8 @@
             }
 
             /// <summary>
-            /// Maps business object to entity. It mirrors the method above, with the same null
-            /// handling and the same error handling.
+            /// Maps business object to entity. It runs over the same Links table as the method
+            /// above, with the same null handling and the same error handling.
             /// </summary>
             public Task<Scale_Command> MapAsync(String contextGuid, Scale_CommandBusiness source, Scale_Command destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -135,16 +195,14 @@
 
                     if (destination == null)
                     {
-                        // When an existing entity is passed in, only the six fields below are
+                        // When an existing entity is passed in, only the fields in Links are
                         // overwritten, and any other members it has keep their values.
                         destination = new Scale_Command();
                     }
-                    destination.DateM = source.DateM;
-                    destination.DateSH = source.DateSH;
-                    destination.Command = source.Command;
-                    destination.Sender = source.Sender;
-                    destination.ScaleGuid = source.ScaleGuid;
-                    destination.Guid = source.Guid;
+                    foreach (var link in Links)
+                    {
+                        link.ToEntity(source, destination);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -152,8 +210,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") ||
-                        ex.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsCancellation(ex))
                     {
                         throw new OperationCanceledException();
                     }
@@ -167,15 +224,15 @@
             public Task<List<Scale_Command>> MapListAsync(String contextGuid, IEnumerable<Scale_CommandBusiness> source, List<Scale_Command> destination = null, string tranName = "", CancellationToken token = default)
             {
                 // Hands list mapping to MapperUtilities, passing this mapper to convert each item,
-                // the optional destination list, tranName and a fixed 20.
-                return MapperUtilities.MapListAsync<Scale_CommandBusiness, Scale_Command>(source, contextGuid, this, destination, tranName, 20);
+                // the optional destination list, tranName and ListMapSetting.
+                return MapperUtilities.MapListAsync<Scale_CommandBusiness, Scale_Command>(source, contextGuid, this, destination, tranName, ListMapSetting);
             }
 
             public Task<List<Scale_CommandBusiness>> MapListAsync(String contextGuid, IEnumerable<Scale_Command> source, List<Scale_CommandBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                // The entity-to-business list variant is built the same way, with the same fixed
-                // 20.
-                return MapperUtilities.MapListAsync<Scale_Command, Scale_CommandBusiness>(source, contextGuid, this, destination, tranName, 20);
+                // The entity-to-business list variant is built the same way, with the same
+                // ListMapSetting.
+                return MapperUtilities.MapListAsync<Scale_Command, Scale_CommandBusiness>(source, contextGuid, this, destination, tranName, ListMapSetting);
             }
         }
     }
